The compatibility bar graph can be drawn from values that were never calculated. If the first time it is shown comes with a language change or a non-default display mode, it gets no names and no marks. It should show real results on first display, without repeating the calculation on later language or display changes.

CallAshtakootChartCalc runs only when languageChange and DisplayMode are both 0. In every other case the graph takes whatever AshtakootNames and MatchingMarksText already hold. That is sensible once a calculation has filled them, but nothing checks that one ever did. The program creates LeoPlanetDegree in several places, so a fresh control whose first graph request arrives with one of those flags set is probably reachable.

Take a new control with languageChange at 1 and DisplayMode at 0, and both fields unset. Today the condition is false, the calculation is skipped, AshatkootArray receives null, and Convert.ToDouble turns the null text into 0, so AshtkootGraph starts from no names and a score of 0. If the text were empty instead of null, the conversion would throw a FormatException. With the new check the missing values make the condition true, the calculation runs, and the graph gets its results. On a second call with languageChange still at 1, both fields are filled and the condition is false again, so the stored values are reused just as they are now.

I could drop the flag test and always calculate, but the condition is clearly there to avoid repeating the work on a language or display change, and I want to keep that. A separate "already calculated" marker would be one more piece of state to keep in step with the fields. Looking at the two values the graph actually consumes is more direct, and it covers both the null and the empty text. With both flags at 0 the calculation still runs on every call.

If the calculation itself leaves the marks empty, the conversion still fails as it does today, and the next call tries the calculation again; I leave that alone. A test should pin down three cases: a first call with either flag nonzero calculates once, a following call with that flag still set does not calculate again, and a call with both flags at 0 always does.

@@ -34,11 +34,13 @@
             switch (FirstTabNo)
             {
                 case 0:
-                    // The ashtakoot values are recalculated only when both languageChange and
+                    // The ashtakoot values are recalculated when both languageChange and
                     // DisplayMode are 0. In any other case the fields filled by an earlier call
-                    // are used again, so a first call with either flag nonzero draws whatever
-                    // those fields already hold.
-                    if (languageChange == 0 && DisplayMode == 0)
+                    // are used again, so a language or display change does not repeat the
+                    // calculation. If no earlier call has filled them, the calculation runs
+                    // whatever the two flags hold.
+                    bool ashtakootMissing = AshtakootNames == null || string.IsNullOrEmpty(MatchingMarksText);
+                    if (ashtakootMissing || (languageChange == 0 && DisplayMode == 0))
                     {
                         Calculator.CallAshtakootChartCalc(out AshtakootValues, out AshtakootWeights, out AshtakootLabels, out AshtakootNames, out MatchingMarksText);
                     }
@@ -60,7 +62,9 @@
                     barGraph.SetAstroGraphType = 6;
                     barGraph.SetLineBarGraphType = 1;
                     // Of the five values returned by CallAshtakootChartCalc, only the names array
-                    // and the parsed marks are passed to the graph.
+                    // and the parsed marks are passed to the graph. These are the two values that
+                    // ashtakootMissing tests above, so a value passed here for the first time
+                    // always comes from a calculation.
                     barGraph.AshatkootArray = AshtakootNames;
                     barGraph.MatchingMarks = Convert.ToDouble(MatchingMarksText);
                     barGraph.AshtkootGraph();
